The token job always waits a fixed five minutes between passes, and the code that starts it has no say in that. A deployment that wants new accounts to be picked up sooner, or the database and the token service to be queried less often, cannot get either. Let whoever starts the job choose the wait, reject lengths that cannot work, and keep five minutes for everyone who does not choose.

`UpdateTokenAsync` takes a connection string and a cancellation token, then loops until that token is cancelled. The wait after each pass sits in the `finally` block as the literal 300000, so the pace is fixed inside the method body. Nothing in the signature can influence it, and that literal is the whole cause of the limitation.

I want the pause to come from the caller as a `TimeSpan`, which carries its own unit, unlike a bare number of milliseconds. The obvious route is another optional parameter on the present method, but that alters the signature compiled callers bind to. An overload leaves the present one exactly as it is, and that one can simply forward with five minutes. The cancellation token has to be required in the new overload. If it were optional there too, a call that passes the bare literal `default` as its second argument would fit both a `CancellationToken` and a `TimeSpan`, and would stop compiling as ambiguous. Requiring it is also reasonable for a job that only ends through cancellation.

A caller-supplied length brings values the constant never had. `Task.Delay` reads minus one millisecond as an endless wait, throws on other negative lengths, and turns anything under a millisecond into no wait at all, which would make the loop spin against the database. Because the delay is in `finally`, a throw from it would escape the loop after the first pass had already run. So I check the length once, before the loop: it must be at least one millisecond and at most `int.MaxValue` milliseconds, a bound that every version of `Task.Delay` accepts. Anything else gives an `ArgumentOutOfRangeException`. The method is async, so that exception arrives through the returned task, and a caller that never observes the task will not notice it.

With a connection string and a token, the job waits 300000 ms after a pass today, and it still does afterwards, since five minutes is the same length. Someone who wants thirty seconds has nowhere to say so now; with `TimeSpan.FromSeconds(30)` as the second argument the wait becomes 30000 ms. `TimeSpan.Zero` in that position is refused before any pass starts. Cancellation during the wait keeps working as it does now, because the token still goes to the delay and the continuation still absorbs the cancelled task.

The comment above the delay states the 300000 ms figure, so it has to speak of the chosen pause instead. Tests should pin down that zero, a negative length and one above the upper bound each fault the returned task with `ArgumentOutOfRangeException`, that both bounds themselves are accepted, and that an already cancelled token with a valid length completes normally without a pass. A compile-time check that a call with the literal `default` still binds to the two-argument form is worth having as well.

@@ -8,11 +8,31 @@
 {
     public class PayamakClient
     {
+        // The pause used when the caller does not choose one.
+        private static readonly TimeSpan DefaultPassPause = TimeSpan.FromMinutes(5);
+
         /// <summary>
-        /// Runs until the token is cancelled.
+        /// Runs until the token is cancelled, pausing five minutes after every pass.
         /// </summary>
-        public static async Task UpdateTokenAsync(string connectionString, CancellationToken token = default)
+        public static Task UpdateTokenAsync(string connectionString, CancellationToken token = default)
+            => UpdateTokenAsync(connectionString, DefaultPassPause, token);
+
+        /// <summary>
+        /// Runs until the token is cancelled, pausing for the given time after every pass.
+        /// </summary>
+        /// <param name="passPause">
+        /// At least one millisecond and at most <see cref="int.MaxValue"/> milliseconds.
+        /// </param>
+        // The token is required here: were it optional, a call passing the literal default as
+        // its second argument would be ambiguous between the two overloads.
+        public static async Task UpdateTokenAsync(string connectionString, TimeSpan passPause, CancellationToken token)
         {
+            // Checked before the loop, because Task.Delay would spin on a shorter pause, wait
+            // forever on -1 ms, or throw out of the finally block below.
+            if (passPause.TotalMilliseconds < 1 || passPause.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(passPause), passPause,
+                    "The pause must be between 1 and int.MaxValue milliseconds.");
+
             while (!token.IsCancellationRequested)
             {
                 try
@@ -62,9 +82,8 @@
                 finally
                 {
                     // The wait sits in finally so every pass, including one that threw, is
-                    // followed by a pause of 300000 ms, which is five minutes, ended early
-                    // when the token is cancelled.
-                    await Task.Delay(300000, token).ContinueWith(_ => { }, TaskScheduler.Default).ConfigureAwait(false);
+                    // followed by the chosen pause, ended early when the token is cancelled.
+                    await Task.Delay(passPause, token).ContinueWith(_ => { }, TaskScheduler.Default).ConfigureAwait(false);
                 }
             }
         }
